The mortality screen fails badly or silently when something goes wrong. If queuing the row throws, the exception leaves the Add click handler and ends the app. If the RFID reader cannot start with the stored settings, switching to RFID mode or returning to the tab crashes the same way. A scan longer than 15 characters is quietly cut to 15 and can be queued as the wrong animal. A selected cause that has no matching service cause is sent as 0 without warning. Each of these should be reported to the user, and nothing wrong should be queued.

The Add handler builds a row and passes it to Db.ToSyncAdd. It then raises MortalityAdded and, in count mode, shows the submitted toast. Nothing around ToSyncAdd catches an exception. If the local database write fails, the exception escapes a UI event handler, and on Android that ends the process. The user loses the screen and gets no hint of what went wrong. Callers that subscribe to MortalityAdded are not misled, because the event is never reached. But crashing is the only failure path there is.

I plan to wrap the ToSyncAdd call in a try/catch. On failure it shows a long toast with a short explanation and the exception's message, then returns before MortalityAdded is invoked. The existing comment already says the boxes are not cleared after a successful add. On failure the boxes likewise keep their values, so the user can tap Add again once the cause is fixed. Successful adds behave exactly as before: the event fires once and the count-mode toast still appears.

The cause lookup has a quieter weakness. The spinner item's hash code is treated as the local ID, and the matching entry in Gd.curmotcause supplies CaID. When the lookup finds nothing, the expression falls back to 0. That fallback is meant for the case where no cause is selected. Today it also covers the case where the user did pick a cause but Gd.curmotcause has no entry with that ID. Init reloads the spinner from Db.GetMortalityCauses(true), so the two lists can probably drift apart. The row then goes out with cause 0, and the user believes it carries the cause they chose.

I keep the lookup exactly as it is, including the odd detail that a null selection searches for ID 0. I only add a refusal for one case: an item is selected and no match is found. In that case a toast names the problem and nothing is queued. With no selection, the result is identical to today's. Rejecting the row seems better than sending it with a guessed cause, because a wrong cause on the server is harder to notice and undo than a message on the device.

The reader start has the same problem as ToSyncAdd. RfidReader.Start is called from two places: BtInpType_Click when RFID mode is chosen, and OnHiddenChanged when the tab becomes visible again in RFID mode. Both pass the stored readertype, readerconfig1 and readerconfig2 settings. A reader that cannot be opened with those settings probably throws, and again nothing catches it. I plan to route both calls through one small method that wraps the Start call. On failure it shows a toast asking the user to check the reader settings, with the exception message appended.

The mode stays RFID when the reader fails. The alias box still accepts a typed 15-character RFID, so the user can keep working by hand. The alternative, switching back to alias mode on failure, would change the layout under the user and clear the boxes, which is more surprising than a message. Stop calls are left alone, since stopping a reader that failed to start is the existing behaviour in both places. A second tiny helper shows the toast from _view.Context, so the four new messages share one line of code.

The scan handler is the last place. In RFID mode, BtInpType_Click sets an InputFilterLengthFilter of 15 on the alias box. Android applies input filters to text set in code as well. So when RfidReader_NewRfidScanned writes a longer read into _edAlias, the box silently keeps only the first 15 characters. CheckAddButton then sees exactly 15 characters and enables Add. Take a 16-character read such as "9820001234567890". Today the box shows "982000123456789", the device vibrates as for a good scan, and Add queues that truncated tag.

A shorter read, say 12 characters, lands in the box and leaves Add disabled, with no hint why. After the change, any read that is null or not exactly 15 characters long is reported with a toast that quotes the read. The handler returns before touching either box and before the vibration. The 15 comes from the same rule CheckAddButton and the filter already use, so there is no new limit. A read of exactly 15 characters behaves as today: the count box is cleared, the RFID is written, TextChanged re-runs CheckAddButton, and the device vibrates.

The second example is the ToSyncAdd failure. Suppose ToSyncAdd throws an exception whose message is "database is locked". Today the app terminates as soon as the user taps Add. With the change, the toast reads "The mortality could not be saved: database is locked". MortalityAdded is not raised, so whatever the main activity does on an added mortality does not run for a row that does not exist. The count-mode confirmation toast is not shown either.

The messages are plain string literals. The only error string resource this class uses is the date one, and it describes a different situation. Adding new resource keys belongs to the resource files, not to this class. The date message in OnDateSet is untouched, as are the CheckAddButton rules, the field values sent to ToSyncAdd and the signature of MortalityAdded. The main activity constructs the fragment and subscribes to MortalityAdded, and both keep working unchanged.

Several comments need mending. The cause comment must now say that an unmatched selection is refused. The comment above the reader start in BtInpType_Click should mention that failures are reported. The scan handler's summary must add the length rule next to the existing conditions for ignoring a scan. The comment about listeners being told once the row is queued stays true, because the failure path returns before that point.

A test should pin down these cases. First, a throwing ToSyncAdd produces no MortalityAdded invocation and leaves the box text intact. Second, a selected cause whose hash code is absent from Gd.curmotcause queues nothing, while a null selection still queues with cause 0. Third, scans of 14, 15 and 16 characters in RFID mode: only the 15-character one changes _edAlias and enables Add. Fourth, a throwing RfidReader.Start leaves _mode at Rfid and the fragment alive, both from the mode button and from OnHiddenChanged(false).

@@ -102,8 +102,17 @@
                 int mortality = 0;
                 int weaned = 0;
                 // The spinner item's hash code is the cause's local ID; the service's own id
-                // (CaID) is sent. If nothing is selected, it falls back to 0.
-                int mortalitycause = Gd.curmotcause.Find(i => i.ID == (_spCause.SelectedItem?.GetHashCode() ?? 0))?.CaID ?? 0;
+                // (CaID) is sent. If nothing is selected, it falls back to 0. A selected cause
+                // that has no match in Gd.curmotcause is reported and nothing is queued, rather
+                // than being sent as 0.
+                int causeid = _spCause.SelectedItem?.GetHashCode() ?? 0;
+                var cause = Gd.curmotcause.Find(i => i.ID == causeid);
+                if (_spCause.SelectedItem != null && cause == null)
+                {
+                    ShowError("The selected cause is unknown, the mortality was not saved. Reload the causes and try again.");
+                    return;
+                }
+                int mortalitycause = cause?.CaID ?? 0;
                 int devenir = 0;
                 int nresult = 0;
                 int m1 = 0;
@@ -127,8 +136,18 @@
                 decimal long2 = 0;
                 decimal imc = 0;
 
-                Db.ToSyncAdd(user, typ, status, mortality, weaned, mortalitycause, devenir, nresult,
-            m1, w1, m2, w2, type, d1, d2, ubn, age, ver, datemort, daternum, datesevr, dated1, dated2, poids, tour, long1, long2, imc);
+                try
+                {
+                    Db.ToSyncAdd(user, typ, status, mortality, weaned, mortalitycause, devenir, nresult,
+                m1, w1, m2, w2, type, d1, d2, ubn, age, ver, datemort, daternum, datesevr, dated1, dated2, poids, tour, long1, long2, imc);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was queued, so listeners are not told and the boxes keep their
+                    // values for another try.
+                    ShowError("The mortality could not be saved: " + ex.Message);
+                    return;
+                }
                 // Listeners are told once the row is queued; the boxes are not cleared here, so
                 // another tap queues the same entry again.
                 MortalityAdded?.Invoke(this);
@@ -180,9 +199,10 @@
             _edAlias.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_mode == EnIputMode.Rfid ? 15 : 5) });
 
             // The reader runs only in RFID mode, using the type, config text and timeout that the
-            // Settings screen stores.
+            // Settings screen stores. A reader that fails to start is reported and the mode stays
+            // RFID, so the RFID can still be typed.
             if (_mode == EnIputMode.Rfid)
-                RfidReader.Start(_view.Context, (RfidReader.EnRfidTypes)Db.SettingGetInt("readertype"), Db.SettingGetText("readerconfig1"), Db.SettingGetInt("readerconfig2"));
+                StartReader();
             else RfidReader.Stop(false);
 
             CheckAddButton();
@@ -203,6 +223,31 @@
             (_spCause.SelectedItem?.GetHashCode() ?? 0) >= 0);
         }
 
+        /// <summary>
+        /// Starts the shared reader with the type, config text and timeout that the Settings
+        /// screen stores. Any exception from the start is shown to the user instead of ending the
+        /// app.
+        /// </summary>
+        void StartReader()
+        {
+            try
+            {
+                RfidReader.Start(_view.Context, (RfidReader.EnRfidTypes)Db.SettingGetInt("readertype"), Db.SettingGetText("readerconfig1"), Db.SettingGetInt("readerconfig2"));
+            }
+            catch (Exception ex)
+            {
+                ShowError("The RFID reader could not be started, check its settings: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user as a long toast.
+        /// </summary>
+        void ShowError(string message)
+        {
+            Toast.MakeText(_view.Context, message, ToastLength.Long).Show();
+        }
+
         public override void OnDestroy()
         {
             RfidReader.NewRfidScanned -= RfidReader_NewRfidScanned;
@@ -218,13 +263,14 @@
             // Appelé a chaque changement de tab
             if (hidden) RfidReader.Stop(false);
             else if (_mode == EnIputMode.Rfid)
-                RfidReader.Start(_view.Context, (RfidReader.EnRfidTypes)Db.SettingGetInt("readertype"), Db.SettingGetText("readerconfig1"), Db.SettingGetInt("readerconfig2"));
+                StartReader();
             base.OnHiddenChanged(hidden);
         }
 
         /// <summary>
         /// A scan is ignored unless the fragment is attached, its view is visible and the mode is
-        /// RFID.
+        /// RFID. A read that is not exactly 15 characters long is reported and leaves both boxes
+        /// unchanged.
         /// </summary>
         private void RfidReader_NewRfidScanned(object caller, string rfid)
         {
@@ -232,6 +278,13 @@
             if (Activity != null && _view.Visibility == ViewStates.Visible && _mode == EnIputMode.Rfid)
                 Activity.RunOnUiThread(() =>
                 {
+                    // The alias box keeps at most 15 characters in RFID mode, so a longer read
+                    // would be cut silently and could be queued as another animal.
+                    if (rfid == null || rfid.Length != 15)
+                    {
+                        ShowError("Scanned RFID \"" + rfid + "\" is not 15 characters long and was ignored.");
+                        return;
+                    }
                     _edQuan.Text = "";
                     // Setting the text fires TextChanged, which re-runs CheckAddButton.
                     _edAlias.Text = rfid;
